The "add the items to the selected CRM solution" checkbox stays enabled, and can stay checked, even when no current solution was found for the project. That happens when the organization has no selected solution, or when its selected solution is dropped because it is not visible outside the platform. In those cases the caption keeps its design-time text, so it says nothing about the solution that would be used.

The checkbox should be unchecked and disabled whenever there is no current solution. Its caption should say whether no solution is selected or the selected one is unavailable. This should hold whether loading succeeds or fails.

The load handler fetches all solutions and keeps only those with IsVisibleOutsidePlatform == true. It then looks for the one whose Id matches _crmOrganization.SelectedSolution?.Id and stores the result in _currentSolution. The checkbox caption is rewritten only when that lookup finds something. Otherwise checkEditAddToCurrentSolution keeps its design-time caption, stays enabled and keeps whatever checked state it already had. So the option looks available even though there is no solution behind it.

Two situations lead there, and the code treats them the same without telling the user. In the first, the organization has no selected solution at all, so the comparison is against null and nothing matches. In the second, a solution is selected but it was filtered out by the visibility test. A failed load is a third path: if the solution query throws, _currentSolution stays null and the caption is never touched.

I want one place that settles the option from _currentSolution. When a solution was found, it sets the same caption the handler sets today, "Add the items to the selected CRM solution for this project: '" plus the display name and a closing quote, and enables the checkbox. When none was found, it unchecks and disables the checkbox. It then picks the caption by whether _crmOrganization.SelectedSolution is null: one text says no solution is selected, the other says the selected one is not available. The old inline block in the try section goes away, and a short comment says where the option is now settled.

I call this helper from the finally block rather than the try block, so a failed load also leaves the option consistent. I place it before _isLoading is cleared. If the check handlers in the other partial files watch that flag, which is probably the case, unchecking the box here will not trigger the user-change logic. _currentSolution is either still null or already assigned when the catch runs, so the helper reads a meaningful value on every path.

I considered hiding layoutControlItemCurrentSolution instead. That would shift the layout and leave the user with no explanation. I also considered treating the "Default" fallback that the lookup picks as the current solution. That would silently send items into a solution the project never chose, so I keep the lookup fallback as it is and leave it separate from this option. Only the checkbox state and its caption change. The lookup, the solution list and the tree are unaffected.

Example one: the organization has no selected solution. Today _currentSolution is null, the caption keeps its designer text, and the checkbox stays enabled with its prior checked state. With the helper, the checkbox is unchecked and disabled, and the caption reads "No CRM solution is selected for this project, so the items cannot be added to one". Example two: a solution is selected but its IsVisibleOutsidePlatform is false. Today the outcome is the same as example one. With the helper, the checkbox is also unchecked and disabled, and the caption says the selected solution is not available. When the solution is found, the caption text is unchanged from today and the checkbox is enabled.

An edge case is the failed load when the organization does have a selected solution. The caption then says the selected solution is not available. That is accurate, because it could not be loaded. The helper dereferences _crmOrganization without a guard, just as the load handler already does, so it adds no new null risk. The _currentSolution field comment should also note that a null value now disables the option.

A test should cover three cases: a matching visible solution gives an enabled checkbox and the named caption; no selected solution gives an unchecked, disabled checkbox and the "not selected" caption; and a filtered-out selected solution gives the "not available" caption. A fourth case should make the solution query throw and confirm the checkbox still ends up disabled.

@@ -52,7 +52,8 @@
         List<WelveLio.Common.ProxyClasses.Solution> _solutionContainers = null;
         /// <summary>
         /// The solution whose Id matches the organization's selected solution, or null when there
-        /// is none or it was filtered out.
+        /// is none or it was filtered out. While it is null, the add-to-current-solution option is
+        /// unchecked and disabled.
         /// </summary>
         WelveLio.Common.ProxyClasses.Solution _currentSolution = null;
         List<WelveLio.Common.ProxyClasses.Publisher> _publishers = null;
@@ -339,12 +340,8 @@
                 _currentSolution = _solutionContainers.Where(solution => solution.Id == _crmOrganization.SelectedSolution?.Id)
                     .FirstOrDefault();
 
-                // The checkbox caption names the current solution only when one was found;
-                // otherwise it keeps its existing text.
-                if (_currentSolution != null)
-                {
-                    checkEditAddToCurrentSolution.Text = "Add the items to the selected CRM solution for this project: '" + _currentSolution.DisplayName + "'";
-                }
+                // The add-to-current-solution checkbox is settled in the finally block, so it also
+                // reflects a load that fails.
 
                 // Falls back to the first listed solution whose unique Name, not DisplayName,
                 // starts with "Default". If none does, the lookup stays empty and SelectedSolution
@@ -362,10 +359,41 @@
             }
             finally
             {
+                // Settles the add-to-current-solution option whether loading succeeded or failed;
+                // it runs while _isLoading is still true.
+                UpdateAddToCurrentSolutionOption();
+
                 // Cleared before the panel is hidden, so the form leaves loading mode even after
                 // an error.
                 _isLoading = false;
                 this.HideLoadingPanel();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the add-to-current-solution option in line with the solution found for the
+        /// project. When there is none, the option is unchecked and disabled, and its caption says
+        /// whether no solution is selected or the selected one is not among the listed solutions.
+        /// </summary>
+        private void UpdateAddToCurrentSolutionOption()
+        {
+            if (_currentSolution != null)
+            {
+                checkEditAddToCurrentSolution.Text = "Add the items to the selected CRM solution for this project: '" + _currentSolution.DisplayName + "'";
+                checkEditAddToCurrentSolution.Enabled = true;
+                return;
+            }
+
+            checkEditAddToCurrentSolution.Checked = false;
+            checkEditAddToCurrentSolution.Enabled = false;
+
+            if (_crmOrganization.SelectedSolution == null)
+            {
+                checkEditAddToCurrentSolution.Text = "No CRM solution is selected for this project, so the items cannot be added to one";
+            }
+            else
+            {
+                checkEditAddToCurrentSolution.Text = "The CRM solution selected for this project is not available, so the items cannot be added to it";
             }
         }
 
